When a dropdown button's display area is smaller than the dropdown arrow, the arrow is still drawn at its full size. The centering offset goes negative and the arrow spills past the button's edges. This happens with narrow buttons or with large content scaling. The code comments already admit this overhang, but nothing can be done about it.

Paint managers should offer an opt-in setting that shrinks an oversized arrow to fit inside the button and keeps its proportions. The arrow's position should also be something a derived manager can adjust. Existing rendering stays exactly as it is unless the setting is turned on.

Today `PaintDropDownButton` renders the background glyph over `ClientRectangle`. It then takes `DisplayRectangle` as the arrow bounds and asks `GetDropDownArrowSize` for the arrow's size. It builds the arrow rectangle inline, centred with integer division, and stretches the arrow image into that rectangle with `DrawImage`. The comment next to that arithmetic states the weakness outright. If the arrow is larger than the bounds, the offset goes negative and the arrow overhangs. So the gap is real and already known: nothing in the class keeps the arrow inside the button.

Overhang happens in practice for a simple reason. `GetDropDownArrowSize` scales a 5 by 4 base through `ContentScale.ScalePartSize` as a vector part. Meanwhile `GetDropDownButtonWidth` divides the system scroll bar width back down by the scale factor when it is above 1. The arrow can therefore grow with scaling while the button does not grow in the same way. A host can also give the dropdown a narrow display area by other means. Either way, the arrow ends up wider or taller than the space meant for it.

What I want is an opt-in switch on the paint manager. When it is on, an arrow that does not fit is shrunk, with its aspect ratio preserved, until it fits inside the display bounds. It is then centred with the same arithmetic as today. When it is off, which is the default, the arrow keeps its exact size and overhangs as it does now. Existing managers and subclasses therefore render identically unless someone turns the setting on.

I put the switch on the paint manager as a plain `bool` property, `FitDropDownArrowToBounds`, backed by a private field. The class has no state yet. A property is still the least intrusive way to expose a choice that users must set by name, and it does not disturb the abstract members that derived managers override. Paint managers are probably shared between several controls, so the setting is per manager rather than per combo box. That matches how every other drawing decision in this class is made.

I also want the arrow's placement to be an overridable step instead of arithmetic buried inside `PaintDropDownButton`. So I pull the rectangle computation into a public virtual `GetDropDownArrowBounds(DropDown dropDown, Rectangle bounds, Size arrowSize)`. This follows the pattern the class already uses: `GetDropDownButtonWidth` and `GetDropDownArrowSize` are public virtual hooks that subclasses can tune. A derived manager that wants a different placement, such as a slight nudge for a particular theme, can then override one method without copying the whole paint routine. The method gets the dropdown as well, so an override can look at its state, as the other hooks do.

I considered a second approach: changing `GetDropDownArrowSize` itself to clamp against the bounds. I rejected it for two reasons. That method is not passed the display rectangle, and its doc comment promises "the exact size of the dropdown arrow". Callers outside the paint path may rely on that exact value. Keeping the size method unchanged and applying the fit at layout time leaves its contract intact. I only add a remark to its documentation saying that the painted arrow may be smaller when fitting is enabled, so the doc stays honest.

The fit itself lives in a private static helper, `FitSizeToBounds`. It returns the size unchanged when either dimension is zero or negative, so it never divides by zero and never invents an arrow where there was none. It also returns the size unchanged when it already fits, meaning both width and height are at most the bounds. If the bounds have no area, it returns `Size.Empty`, because nothing can fit. Otherwise it takes the smaller of the two ratios, bounds width over arrow width and bounds height over arrow height, scales both dimensions by it, and floors them. It then clamps each dimension to at least 1. The bounds are at least 1 in each dimension on that path, so a 1-pixel result still fits.

Flooring matters. Rounding could push the scaled dimension one pixel past the bounds. The factor is the minimum of the two ratios, so the limiting dimension lands exactly on its bound or just below it. The other dimension shrinks proportionally and cannot exceed its own bound. Because the fitted size is no larger than the bounds, the centring offsets computed from it are never negative, so the fitted arrow cannot overhang.

Here is a concrete case. Take display bounds 17 wide and 20 tall with the base 5 by 4 arrow. Both old and new code give a left offset of (17 − 5) / 2 = 6 and a top offset of (20 − 4) / 2 = 8, because the arrow fits and the helper returns it unchanged. Now take bounds 4 wide and 20 tall with an arrow scaled to 10 by 8. The present code gives a left offset of (4 − 10) / 2 = −3, so the arrow sticks out three pixels on each side. With fitting enabled, the factor is min(0.4, 2.5) = 0.4 and the size becomes 4 by 3 (3.2 floored). The left offset is 0 and the top offset is (20 − 3) / 2 = 8, so the arrow sits wholly inside the button. With fitting disabled, the new method produces the same −3 as before.

In `PaintDropDownButton`, the order of calls stays as it is. The background glyph is rendered when it is not null, then `GetDropDownArrow` and `GetDropDownArrowSize` are called as before. I deliberately keep the size call outside the null check on the image, because subclasses override these hooks and I do not want to change when they are invoked. Inside the image check, the rectangle now comes from `GetDropDownArrowBounds`. `DrawImage` is skipped when the resulting rectangle has no width or no height. That case arises when fitting collapses the arrow to empty bounds or when the arrow size itself has no area, and drawing a zero-area rectangle would show nothing anyway. The existing comment about stretching stays true and I keep it. I rewrite the comment about negative offsets so it describes both modes.

The doc comment on `PaintDropDownButton` gains a remark that the arrow is placed through `GetDropDownArrowBounds`, and that an oversized arrow is shrunk when the new property is set. The comment about the background filling `ClientRectangle` while the arrow is centred in `DisplayRectangle` remains accurate, so I leave it alone. The `GetDropDownArrow` documentation talks about the image being centred over the dropdown bounds. That is still true in both modes, so it needs no change either.

The two managers that derive from this class override only `GetDropDownButtonGlyph` and `GetDropDownArrow`. They do not touch `PaintDropDownButton` or the size hook, so they keep compiling and get exactly what they get today. The new method and property are additions, and no existing signature changes.

A test should pin down several behaviours. With the setting off, `GetDropDownArrowBounds` for bounds (0, 0, 4, 20) and size 10 by 8 returns (−3, 6, 10, 8), the current overhang. With it on, the same input returns (0, 8, 4, 3). A fitting arrow, 5 by 4 in 17 by 20, is identical in both modes at (6, 8, 5, 4). Zero-area bounds with fitting on yield an empty rectangle. An arrow that is too tall but not too wide should shrink by the height ratio, keep its proportions, and stay centred horizontally.

@@ -9,6 +9,33 @@
     /// </summary>
     public abstract class ComboBoxPaintManagerBase : InputControlWithLabelPaintManager, IComboBoxPaintManager, ITextEditorBasedControlPaintManager
     {
+        #region FitDropDownArrowToBounds
+
+        private bool fitDropDownArrowToBounds;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dropdown arrow is shrunk to fit
+        /// the dropdown button's display bounds when it is larger than them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to shrink an oversized arrow, keeping its aspect ratio, so it
+        /// stays inside the button; <c>false</c> to draw the arrow at its exact size,
+        /// letting it overhang the button. The default is <c>false</c>.
+        /// </value>
+        public bool FitDropDownArrowToBounds
+        {
+            get
+            {
+                return fitDropDownArrowToBounds;
+            }
+            set
+            {
+                fitDropDownArrowToBounds = value;
+            }
+        }
+
+        #endregion
+
         #region DropDownButtonGlyph
 
         /// <summary>
@@ -79,6 +106,11 @@
         /// <summary>
         /// Returns the exact size of the dropdown arrow.
         /// </summary>
+        /// <remarks>
+        /// The painted arrow may be smaller than this size when
+        /// <see cref="FitDropDownArrowToBounds"/> is <c>true</c> and the arrow does not fit
+        /// the dropdown's display bounds.
+        /// </remarks>
         /// <param name="dropDown">
         /// The parent dropdown.
         /// </param>
@@ -93,11 +125,54 @@
 
         #endregion
 
+        #region DropDownArrowBounds
+
+        /// <summary>
+        /// Returns the rectangle the dropdown arrow is drawn into.
+        /// </summary>
+        /// <param name="dropDown">
+        /// The parent dropdown.
+        /// </param>
+        /// <param name="bounds">
+        /// The bounds the arrow is centered in.
+        /// </param>
+        /// <param name="arrowSize">
+        /// The exact size of the arrow.
+        /// </param>
+        /// <returns>
+        /// The arrow rectangle, centered in <paramref name="bounds"/>. When
+        /// <see cref="FitDropDownArrowToBounds"/> is <c>true</c>, an arrow larger than the
+        /// bounds is shrunk, keeping its aspect ratio, so that it fits.
+        /// </returns>
+        public virtual Rectangle GetDropDownArrowBounds(DropDown dropDown, Rectangle bounds, Size arrowSize)
+        {
+            Size size = arrowSize;
+            if (FitDropDownArrowToBounds)
+            {
+                size = FitSizeToBounds(arrowSize, bounds.Size);
+            }
+
+            // Integer division truncates toward zero. For example, bounds 17 wide with an
+            // arrow 5 wide give a left offset of 6.
+            return new Rectangle(
+                    bounds.Left + (bounds.Width - size.Width) / 2,
+                    bounds.Top + (bounds.Height - size.Height) / 2,
+                    size.Width,
+                    size.Height);
+        }
+
+        #endregion
+
         #region PaintDropDownButton
 
         /// <summary>
         /// Implements paint functionality for a dropdown button.
         /// </summary>
+        /// <remarks>
+        /// The arrow is placed by <see cref="GetDropDownArrowBounds"/>. When
+        /// <see cref="FitDropDownArrowToBounds"/> is <c>true</c>, an arrow larger than the
+        /// display rectangle is shrunk to fit it instead of overhanging the button.
+        /// </remarks>
         /// <param name="dropDown">
         /// The parent combo box.
         /// </param>
@@ -122,18 +197,18 @@
             Size arrowSize = GetDropDownArrowSize(dropDown);
             if (arrowImage != null)
             {
-                // Integer division truncates toward zero. For example, bounds 17 wide with an
-                // arrow 5 wide give a left offset of 6. If the arrow is larger than the bounds,
-                // the offset goes negative and the arrow overhangs.
-                Rectangle arrowRectangle = new Rectangle(
-                        bounds.Left + (bounds.Width - arrowSize.Width) / 2,
-                        bounds.Top + (bounds.Height - arrowSize.Height) / 2,
-                        arrowSize.Width,
-                        arrowSize.Height);
+                // The arrow is centered in the bounds. If the arrow is larger than the bounds
+                // and fitting is off, the offset goes negative and the arrow overhangs; with
+                // fitting on, the arrow is shrunk so it stays inside.
+                Rectangle arrowRectangle = GetDropDownArrowBounds(dropDown, bounds, arrowSize);
 
                 // DrawImage stretches the image to arrowRectangle, so the size comes from
-                // GetDropDownArrowSize and not from the image itself.
-                e.Graphics.DrawImage(arrowImage, arrowRectangle);
+                // GetDropDownArrowSize and not from the image itself. A rectangle with no
+                // area would draw nothing, so it is skipped.
+                if (arrowRectangle.Width > 0 && arrowRectangle.Height > 0)
+                {
+                    e.Graphics.DrawImage(arrowImage, arrowRectangle);
+                }
             }
         }
 
@@ -198,5 +273,48 @@
         #endregion
 
         #endregion
+
+        #region FitSizeToBounds
+
+        /// <summary>
+        /// Shrinks the specified size, keeping its aspect ratio, so that it fits the bounds.
+        /// </summary>
+        /// <param name="size">
+        /// The size to fit.
+        /// </param>
+        /// <param name="bounds">
+        /// The size to fit into.
+        /// </param>
+        /// <returns>
+        /// <paramref name="size"/> itself if it already fits or has no area; an empty size
+        /// if <paramref name="bounds"/> has no area; otherwise the shrunk size.
+        /// </returns>
+        private static Size FitSizeToBounds(Size size, Size bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return size;
+            }
+
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Flooring keeps the result within the bounds; each dimension is at least 1,
+            // which always fits since the bounds are at least 1 here.
+            double factor = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+
+            return new Size(
+                    Math.Max(1, (int)Math.Floor(size.Width * factor)),
+                    Math.Max(1, (int)Math.Floor(size.Height * factor)));
+        }
+
+        #endregion
     }
 }
